The image comparison is meant to say whether two images are identical, but it can call two images different when every pixel matches. It also weighs the filler at the end of each row, and it rejects the pair outright when their rows are spaced differently in memory. Neither has anything to do with the picture. Images of equal size and pixel format should compare as equal exactly when their stored pixel values match, whatever the padding or row layout, including bitmaps stored bottom-up and widths that end partway through a byte.

Compare locks both bitmaps and then treats each one as a flat block of memory. It returns false if the two Stride values differ, and otherwise compares Math.Abs(Stride) times the height in bytes, starting at Scan0. The comment above that count says openly that padding is included. So the method answers whether two buffers are the same, while its summary promises an answer about two images.

The two questions come apart because a row in memory is usually longer than its pixels. With width 3 at 24 bits per pixel, a row has 9 bytes of pixels and a stride of 12, leaving 3 bytes that belong to no pixel. I can't rely on those bytes being zero: a bitmap wrapped around someone else's buffer, or filled through a pointer, may carry anything there. Take two such images, one row high, with the same 9 pixel bytes, where byte 9 is 0 in one and 255 in the other. Today the loop reaches i = 9, finds a difference and returns false. Under the new code only 72 bits per row count, which is 9 full bytes, so the result is true.

The stride check has the same flaw in a blunter form. If one of those images has a stride of 12 and the other 16, the present code returns false without reading a pixel. The check exists only because a single offset is used for both buffers. Once each pointer moves on by its own stride after every row, the two layouts no longer have to agree and the check has no purpose.

The sign of the stride matters too. Math.Abs shows that a negative value is expected, but the loop still reads forward from Scan0. For a bottom-up layout, Scan0 points at the top row, which is the last one in memory. With two rows and a stride of -12 on both sides, the present loop reads 24 bytes forward, so its second 12 bytes lie beyond the pixel data and the real second row is never looked at. Adding the signed stride to the pointer goes to the right row in either direction, and lets a bottom-up image match a top-down one.

I considered keeping the flat loop and skipping offsets that fall in the padding. That would still need equal strides and would still go wrong for negative ones, so walking by rows is the simpler shape. Reading each pixel with GetPixel would avoid pointers altogether, but it gives up the direct memory access this method is built on, and the locks are already in place.

Counting in bytes is not enough for formats that pack several pixels into one byte. At 1 bit per pixel, width 3 uses only the top three bits of its byte. Rounding up to whole bytes would bring the filler back into the comparison, and rounding down would ignore real pixels. So I work out the row length in bits, as width times Bitmap.GetPixelFormatSize, and give the partial last byte its own step: XOR the two bytes and shift out the unused low bits. For 0xA0 against 0xBF the XOR is 0x1F, and shifted right by 5 it is 0, so the rows match. For 0xA0 against 0x80 it is 0x20, which becomes 1, so they differ. The present loop calls both pairs different.

The row check goes into a small private helper, which keeps the pointer stepping in Compare easy to follow. An early return false still happens inside the try block, so the finally block releases both locks as before. The signature of Compare stays as it is. The file comment speaks of raw memory compared byte by byte, which stops being true, so it needs new wording, and the empty returns tag is a good place to state the rule.

Callers will notice one thing: some pairs that gave false now give true. With ordinary positive strides nothing moves the other way, since a true result today already requires every byte to be equal, pixels included. For indexed formats the comparison remains one of stored index values, as it is now.

Tests should build bitmaps over buffers they control. They should pin down differing padding with equal pixels, different strides, one top-down and one bottom-up image, and a 1-bit image of width 3 with differences inside and outside the used bits. A difference in the very last pixel of the last row must still give false, and so should one in the first.

@@ -1,6 +1,7 @@
 /*
  * Checks whether two images are identical: sizes and pixel formats must match, then both bitmaps
- * are locked read-only and their raw memory is compared byte by byte. Both locks are released in a
+ * are locked read-only and their pixels are compared row by row, without the padding that may
+ * follow each row. Both locks are released in a
  * finally block.
  */
 using System.Drawing;
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>True if all pixel values match. Padding and row layout in memory are ignored.</returns>
         public static bool Compare(this IImage image, IImage target)
         {
             Bitmap bitmap = image.Bitmap;
@@ -31,6 +32,9 @@
                 return false;
             }
 
+            // Counted in bits, because a row of a 1 or 4 bits per pixel image can end inside a byte.
+            int rowBits = bitmap.Width * Bitmap.GetPixelFormatSize(bitmap.PixelFormat);
+
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             BitmapData bitmapData2 = targetBitmap.LockBits(new Rectangle(0, 0, targetBitmap.Width, targetBitmap.Height), ImageLockMode.ReadOnly, targetBitmap.PixelFormat);
 
@@ -41,23 +45,17 @@
                     byte* ptr = (byte*)(void*)bitmapData.Scan0;
                     byte* ptr2 = (byte*)(void*)bitmapData2.Scan0;
 
-                    // Equal strides let one offset address the same byte in both buffers. A
-                    // mismatch returns false, and the finally block still unlocks both bitmaps.
-                    if (bitmapData.Stride != bitmapData2.Stride)
+                    // Each pointer moves by its own signed stride, so the strides may differ, and
+                    // a negative one (bottom-up bitmap) steps back through memory.
+                    for (int y = 0; y < bitmapData.Height; y++)
                     {
-                        return false;
-                    }
-
-                    // For example, width 3 at 24 bits per pixel gives 9 bytes per row padded to a
-                    // stride of 12, so 12 × height bytes are compared, padding included.
-                    int num = System.Math.Abs(bitmapData.Stride) * bitmap.Height;
-
-                    for (int i = 0; i < num; i++)
-                    {
-                        if (ptr[i] != ptr2[i])
+                        if (!RowsMatch(ptr, ptr2, rowBits))
                         {
                             return false;
                         }
+
+                        ptr += bitmapData.Stride;
+                        ptr2 += bitmapData2.Stride;
                     }
                 }
             }
@@ -70,5 +68,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if the first <paramref name="rowBits"/> bits of two rows are the same.
+        /// </summary>
+        private static unsafe bool RowsMatch(byte* row, byte* targetRow, int rowBits)
+        {
+            int fullBytes = rowBits / 8;
+
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (row[i] != targetRow[i])
+                {
+                    return false;
+                }
+            }
+
+            // Pixels fill a byte from the high bit down, so the unused low bits are shifted out.
+            int lastBits = rowBits % 8;
+
+            return lastBits == 0 || ((row[fullBytes] ^ targetRow[fullBytes]) >> (8 - lastBits)) == 0;
+        }
     }
 }
